When a section prefix carries a type name outside the lookup table, the name is thrown away. The section then reports the enum's default value, so exception texts name the wrong type. The other prefix values are trusted as read: a negative next offset, a negative size, a table section smaller than its own prefix, or a table chunk count that makes the running chunk total wrap around all pass through silently.

The prefix should keep its raw type name and say whether it was recognised. It should reject these impossible values with a clear error that describes the section, and it should show the unrecognised name and the next offset in its text.

The constructor reads the 76-byte prefix into the shared buffer. It decodes the first 16 bytes into a local string and looks that string up in `sectionTypeLookup`. It stores only the resulting enum value. The return value of `TryGetValue` is ignored, so when the name is not in the table, `SectionType` quietly becomes the enum's default and nothing anywhere remembers what the file actually said. `ToString` is the text that table and header code put into their exception messages. It prints that default value, so a corrupt or unfamiliar section gets described under a type name that it does not have.

Worse, the default value feeds straight into the `SectionType == SectionTypeValue.Table` test. If the enum's default member happens to be `Table`, and that still has to be checked against the enum, an unrecognised section would be handed to `TableSection` and parsed as a chunk table. The table branch should only run when the name really was "table". Keeping a flag for recognition lets me make that test exact without touching the enum, which other files depend on.

The numeric fields have similar gaps. `NextOffset` and `SectionSize` are read as little-endian longs and stored as they are. The image reader follows `NextOffset` to find the next prefix, so a negative value only fails later, somewhere less descriptive, or not at all. A table section whose `SectionSize` is smaller than the 76-byte prefix cannot hold a table, yet it is passed to `TableSection`. `NextChunkIndex = ChunkIndex + ChunkCount` is unchecked int arithmetic. With `previousChunkCount` at int.MaxValue - 10 and a table of 64 chunks it wraps to a large negative number. The chunk reader's test `chunkIndex < cachedChunkIndexedSectionPrefix.NextChunkIndex` would then never match, and the image reader's `lastSectionPrefix.NextChunkIndex - 1` would report nonsense. A negative chunk count is likewise impossible but accepted.

I keep the decoded name in a new `SectionTypeName` field, exactly as `BytesToString` returns it. I keep the result of `TryGetValue` in `IsKnownSectionType`. `SectionType` keeps its current meaning and value in every case, so `GetFirstTypedSectionPrefix` and the header check behave as before for every recognised section. I considered a dedicated "unknown" enum member instead. But the enum lives elsewhere, other code switches on it, and adding a member could shift stored or compared values. A separate flag is the least intrusive way to carry the information.

The validation goes in the constructor, directly after the three longs and the chunk index are assigned and before `TableSection` is built. That way nothing downstream ever sees a prefix with impossible values. I check `NextOffset < 0` and `SectionSize < 0` for every section type. For sections recognised as tables I also check `SectionSize < PrefixLength`. I do not impose a minimum size on other types, or any relation between `NextOffset` and `FileOffset`. Some section kinds, such as the terminating ones, may legitimately point at themselves or carry small sizes, and I have nothing here that pins down those rules. Tightening them would risk rejecting images that read fine today.

After `TableSection` returns, I check the chunk count before computing `NextChunkIndex`. The count must be non-negative and no greater than int.MaxValue - ChunkIndex. That bound is the exact condition under which the addition cannot overflow, provided `ChunkIndex` is non-negative. To make that true I reject a negative `previousChunkCount` at the very start of the constructor with an `ArgumentOutOfRangeException` naming the parameter. The image reader passes the running total, which starts at zero and only grows, so honest callers never hit it. I prefer an explicit bound over wrapping the addition in `checked` and catching the overflow. The explicit bound also catches negative counts, and it lets the message state both numbers.

For the exception type I use `InvalidDataException` from System.IO. It is the standard library's way to say the bytes read do not form valid data. It also distinguishes file corruption from the argument error above. Both need new `using` lines for System.IO and System. System is also needed for `Environment.NewLine`. I use that to separate each message from the `ToString` text because `ToString` itself breaks its line with `AppendLine`.

The messages embed `ToString()`, so I have to think about what it prints mid-construction. At the point of the first three checks, `SegmentName`, `FileOffset`, `SectionType`, `SectionSize`, `NextOffset` and `ChunkIndex` are assigned. `ChunkCount` still holds its default of zero. The overflow check runs before `ChunkCount` is assigned, so it also shows zero there, while the message itself states the offending count. I note this in a comment so nobody is surprised by "chunk count 0" in those errors.

`ToString` gains two things. When the name was not recognised, it appends the raw name in quotes after the enum value. That makes the misleading default visibly qualified rather than silently wrong. It also prints the next offset after the size, since the next offset is now one of the validated values and is what a reader needs to follow the chain. The text of recognised sections otherwise keeps its existing wording and order. This only changes exception messages, not anything stored.

I also replace the literal 76 with a `PrefixLength` constant in the read call and the buffer allocation in the static constructor. The table-size check depends on the same number, and the three uses should not drift apart. The doc comment on `tempBytes` still says 76 bytes, which stays true.

Two examples. A prefix named "table" at offset 1000 with size 1224, `previousChunkCount` 64 and a table of 64 chunks gives `ChunkIndex` 64, `NextChunkIndex` 128 and `IsKnownSectionType` true, exactly as today. A prefix whose name is "session" today yields the default enum value with nothing to show for the name. Now it still yields that value for `SectionType`, but `IsKnownSectionType` is false, `SectionTypeName` is "session", `ToString` mentions the name, and the section is never parsed as a table. A "table" prefix with `SectionSize` 40 currently reaches `TableSection`. Now it throws `InvalidDataException` before any table bytes are read.

Tests should cover these cases. Recognised types behave exactly as before, including the 64/128 example. An unknown name sets the flag to false, keeps the name, and never triggers table parsing. Negative next offset, negative size and an undersized table each raise `InvalidDataException` carrying the section description. A chunk count that would push `NextChunkIndex` past int.MaxValue is rejected, while one landing exactly on int.MaxValue is accepted. A negative `previousChunkCount` raises `ArgumentOutOfRangeException`.

@@ -5,14 +5,30 @@
  * half-open range of global chunk numbers. The image reader builds prefixes in order, passing the
  * running chunk total in and taking NextChunkIndex back out.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace QUABEVIK.Libewfcs
 {
     class SectionPrefix
     {
+        /// <summary>
+        /// Number of bytes in a section prefix, including the trailing Adler-32 value.
+        /// </summary>
+        internal const int PrefixLength = 76;
+
         internal readonly SectionTypeValue SectionType;
+        /// <summary>
+        /// The type name as stored in the prefix, kept even when it is not in the lookup table.
+        /// </summary>
+        internal readonly string SectionTypeName;
+        /// <summary>
+        /// False when the type name is not in the lookup table; SectionType then holds the enum's
+        /// default value and does not describe the section.
+        /// </summary>
+        internal readonly bool IsKnownSectionType;
         internal readonly string SegmentName;
         internal readonly long FileOffset;
         internal readonly long NextOffset;
@@ -39,29 +55,61 @@
             long fileOffset,
             int previousChunkCount)
         {
+            if (previousChunkCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("previousChunkCount", previousChunkCount,
+                    "The running chunk total cannot be negative.");
+            }
             SegmentName = segmentName;
             FileOffset = fileOffset;
 
-            ewfSegmentFileReader.ReadAdler32(segmentName, fileOffset, 76, tempBytes, 0);
-            string sectionTypeString = EWFSegmentFileReader.BytesToString(tempBytes, 0, 16);
+            ewfSegmentFileReader.ReadAdler32(segmentName, fileOffset, PrefixLength, tempBytes, 0);
+            SectionTypeName = EWFSegmentFileReader.BytesToString(tempBytes, 0, 16);
             SectionTypeValue sectionTypeValue;
             // An unknown type name leaves sectionTypeValue at the enum's default value rather than
-            // throwing.
-            sectionTypeLookup.TryGetValue(sectionTypeString, out sectionTypeValue);
+            // throwing. IsKnownSectionType records that, and SectionTypeName keeps the name for
+            // diagnostics.
+            IsKnownSectionType = sectionTypeLookup.TryGetValue(SectionTypeName, out sectionTypeValue);
             SectionType = sectionTypeValue;
 
             NextOffset = EWFSegmentFileReader.BytesToLong(tempBytes, 16);
             SectionSize = EWFSegmentFileReader.BytesToLong(tempBytes, 24);
             ChunkIndex = previousChunkCount;
 
+            // Reject values that cannot describe a section before anything follows them. The
+            // messages use ToString, which at this point reports a chunk count of 0.
+            if (NextOffset < 0)
+            {
+                throw new InvalidDataException("Section prefix has a negative next offset "
+                    + NextOffset + Environment.NewLine + ToString());
+            }
+            if (SectionSize < 0)
+            {
+                throw new InvalidDataException("Section prefix has a negative section size "
+                    + SectionSize + Environment.NewLine + ToString());
+            }
+            bool isTable = IsKnownSectionType && SectionType == SectionTypeValue.Table;
+            if (isTable && SectionSize < PrefixLength)
+            {
+                throw new InvalidDataException("Table section is smaller than its "
+                    + PrefixLength + "-byte prefix" + Environment.NewLine + ToString());
+            }
+
             // TableSection reads this object's SegmentName, FileOffset, SectionSize and
-            // SectionType, so those must be assigned before this point. For example,
-            // previousChunkCount 64 and a table of 64 chunks give ChunkIndex 64 and NextChunkIndex
-            // 128.
-            if (SectionType == SectionTypeValue.Table)
+            // SectionType, so those must be assigned before this point. An unrecognised name is
+            // never parsed as a table. For example, previousChunkCount 64 and a table of 64 chunks
+            // give ChunkIndex 64 and NextChunkIndex 128.
+            if (isTable)
             {
                 TableSection tableSection = new TableSection(ewfSegmentFileReader, this);
-                ChunkCount = tableSection.TableChunkCount;
+                int tableChunkCount = tableSection.TableChunkCount;
+                if (tableChunkCount < 0 || tableChunkCount > int.MaxValue - ChunkIndex)
+                {
+                    throw new InvalidDataException("Table chunk count " + tableChunkCount
+                        + " does not fit after chunk index " + ChunkIndex
+                        + Environment.NewLine + ToString());
+                }
+                ChunkCount = tableChunkCount;
                 NextChunkIndex = ChunkIndex + ChunkCount;
                 ChunkTableBaseOffset = tableSection.TableBaseOffset;
             }
@@ -82,12 +130,20 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("SectionPrefixType ");
             stringBuilder.Append(SectionType);
+            if (!IsKnownSectionType)
+            {
+                stringBuilder.Append(" (unrecognised name \"");
+                stringBuilder.Append(SectionTypeName);
+                stringBuilder.Append("\")");
+            }
             stringBuilder.Append(" of E01 Segment file ");
             stringBuilder.AppendLine(SegmentName);
             stringBuilder.Append("offset ");
             stringBuilder.AppendFormat(n, FileOffset);
             stringBuilder.Append(" size ");
             stringBuilder.AppendFormat(n, SectionSize);
+            stringBuilder.Append(" next offset ");
+            stringBuilder.AppendFormat(n, NextOffset);
             stringBuilder.Append(" chunk index ");
             stringBuilder.AppendFormat(n, ChunkIndex);
             stringBuilder.Append(" chunk count ");
@@ -113,7 +169,7 @@
                 { "digest", SectionTypeValue.Digest },
                 { "hash", SectionTypeValue.Hash }
             };
-            tempBytes = new byte[76];
+            tempBytes = new byte[PrefixLength];
         }
     }
 }
